File operations in FileAccessAssistant only work if Initialize has already run. If a write, read, copy, delete or directory listing comes first, it fails with a null reference, and a read with a callback never reports success or failure. The class documents this trap instead of preventing it, so saving and loading depend on startup order. Any file operation should work as the first call made to the class, including when several threads make that first call at once. Existing calls to Initialize must keep working exactly as they do today, and the documentation should describe the new behaviour.

FileAccessAssistant is a static front: its file operations hand their arguments to a PlatformFileAccess held in the static field _fileAccess. That field has no initial value, and the one assignment to it is in Initialize, which stores a new FileAccess. Until someone calls Initialize, the field is null, and each of the twelve forwarding methods dereferences it directly.

The class summary admits as much: it says Initialize must run first, or calls hit a null platform instance. A comment is a weak way to enforce that. Nothing in the signatures of Write or Read hints at a prerequisite, and the resulting NullReferenceException says nothing about a missing setup call. I treat this as a defect in the class, not as misuse by its callers, because the class has everything it needs to choose the platform itself.

It matters most for saved data. SaveData writes and reads its save file straight through this class. Whether Initialize has run by then depends on which component wakes first, and in a Unity project that order is easy to disturb. An operation that works in one scene can then fail in another where the startup object is absent or wakes later.

Take a concrete first call: Write with directory "saves", file name "slot.txt" and data "a;1", with no earlier Initialize. Under the present lines _fileAccess is null, so evaluating _fileAccess.Write throws before the platform code sees anything, and no file is written. Under the new lines the call goes through a private property, PlatformAccess, which finds the field null, runs Initialize, and returns the fresh FileAccess. The same three arguments then reach the platform's Write unchanged.

The callback form of Read fails in a worse way. Its documentation promises an event carrying true for a successful read and false for a failed one. Called first today, with "saves", "slot.txt" and a handler, it throws on the null field and the handler gets neither value, so a caller waiting for one of the two outcomes gets neither. With the property in place the handler is passed on to the platform object, whose job it is to report the outcome.

The fix is to select the platform on first use. The property does this in one spot, and all the forwarding methods use it instead of the field. Putting a check at the top of each method would give the same result, but it would repeat the same statement twelve times, and the next operation someone writes could easily miss it. With a property, the natural way to reach the platform object is also the safe one.

A field initialiser that builds the FileAccess straight away is the shortest alternative, and I considered it. I decide against it because the comment on Initialize tells maintainers to extend that method when they need another platform implementation. An initialiser would be a second place that picks a platform, and the two could drift apart. It would also move construction into static initialisation, where an exception from the constructor surfaces as a type initialisation failure and leaves the whole class unusable. Having the property call Initialize keeps one selection point.

Making Initialize return early when an instance exists is also tempting, but it would change what callers get. Today each call replaces the instance with a new one, and somebody may rely on that to start afresh. I leave that behaviour alone. An application that calls Initialize at startup still gets its instance at that moment, and the property simply finds the field set afterwards.

First use on demand raises a question the explicit setup did not: two threads can both make the first call. File work is a natural candidate for a background thread, so I want this covered. Without protection, both could see null and each build its own FileAccess, with one of them silently replaced. That may be harmless, but I would rather not depend on the platform object holding no state. The check and the creation therefore happen under a lock, and Initialize takes the same lock when it stores a new instance. Since a C# lock can be taken again by the thread that holds it, the property can call Initialize from inside its own locked section without blocking itself.

The lock must not cover the file operation. The property returns the reference and releases the lock before the method invokes Write, Read or anything else on it. A slow write on one thread therefore does not hold up a read on another because of this lock, and a read handler that starts another file operation does not run under it. The cost for each call is one uncontended lock, which is negligible next to touching the disk. If Initialize runs while another operation is under way, that operation carries on with the instance it already obtained, just as it does now.

Failure during construction deserves a thought. If the FileAccess constructor throws, the assignment never happens, the field stays null and the next operation tries again. The exception reaches whichever operation came first, which is more informative than a null reference. One case would go wrong: a constructor that itself calls a file operation on this class would recurse, because the field is still unset at that point. Today the same constructor would fail on the null field, so it probably does no such thing, but it is worth confirming. The same goes for whether the constructor touches Unity calls that are restricted to the main thread.

The documentation has to move with the behaviour. The summary's warning becomes false, so it should say that the platform is selected on the first file operation. The text on Initialize should say that calling it early is optional and that a repeated call replaces the instance, while keeping the reminder that new platform implementations belong there. None of the public signatures change, so code such as SaveData compiles and passes its arguments exactly as before.

For tests, the main case starts with the field unset and makes each forwarding method the first call. Because the state is static, each case has to clear it, probably through reflection, or a previous case will hide the problem. The directory operations and the text and binary overloads of Write and Read should all be included, since every one of them dereferences the field on its own today. A temporary directory is enough to check that text written by a first Write comes back from ReadText.

Two more checks pin down the parts that are easy to break later. One calls Initialize twice and confirms that the second call still swaps in a different instance, and that an operation following an explicit Initialize uses that instance and not a new one. The other releases several threads together on the unset state and checks that they all end up with the same platform object. That second check cannot prove the absence of a race, but it does state the intent next to the lock.

@@ -8,12 +8,40 @@
 namespace Peldedex.IO
 {
     /// <summary>
-    /// Static front for file access. Initialize must run before any other call, or every method
-    /// hits a null platform instance.
+    /// Static front for file access. The platform implementation is selected on the first file
+    /// operation, so no setup call is required. Call Initialize to select it at a chosen moment,
+    /// for example during startup.
     /// </summary>
     public static class FileAccessAssistant
     {
+        /// <summary>
+        /// Guards the selection of the platform implementation, not the file operations themselves.
+        /// </summary>
+        private static readonly object _initializationLock = new object();
+
+        /// <summary>
+        /// Unset until Initialize has run. Use PlatformAccess to reach it.
+        /// </summary>
         private static PlatformFileAccess _fileAccess;
+
+        /// <summary>
+        /// The file access for the current platform, selected on first use.
+        /// Every file operation must go through this property instead of the field.
+        /// </summary>
+        private static PlatformFileAccess PlatformAccess
+        {
+            get
+            {
+                lock (_initializationLock)
+                {
+                    // Initialize takes the same lock again, which is allowed on the same thread.
+                    if (_fileAccess == null)
+                        Initialize();
+
+                    return _fileAccess;
+                }
+            }
+        }
 
         /// <summary>
         /// Separators shared with the save format in SaveData; changing one makes older save files
@@ -34,17 +62,22 @@
         public static CultureInfo DefaultCultureInfo => _serializationCultureInfo;
         
         /// <summary>
-        /// This method is needed to get the file access class for the correct platform.
+        /// This method selects the file access class for the correct platform.
+        /// It runs by itself on the first file operation, so calling it beforehand is optional.
+        /// Calling it again replaces the current instance with a new one.
         /// If you need additional platform access implementations, be sure to add them to this method!!!
         /// </summary>
         public static void Initialize()
         {
-            _fileAccess = new FileAccess();
+            lock (_initializationLock)
+            {
+                _fileAccess = new FileAccess();
+            }
         }
 
         public static void CreateDirectory(string path)
         {
-            _fileAccess.CreateDirectory(path);
+            PlatformAccess.CreateDirectory(path);
         }
         
         /// <summary>
@@ -55,7 +88,7 @@
         /// <param name="data">The data being saved.</param>
         public static void Write(string directory, string fileName, string data)
         {
-            _fileAccess.Write(directory, fileName, data);
+            PlatformAccess.Write(directory, fileName, data);
         }
         
         /// <summary>
@@ -66,7 +99,7 @@
         /// <param name="data">The data being saved.</param>
         public static void Write(string directory, string fileName, byte[] data)
         {
-            _fileAccess.Write(directory, fileName, data);
+            PlatformAccess.Write(directory, fileName, data);
         }
 
         /// <summary>
@@ -77,7 +110,7 @@
         /// <param name="onReadFinished">The calback event of a successful (bool: true) or failed read (bool: false).</param>
         public static void Read(string directory, string fileName, UnityAction<bool, string> onReadFinished)
         {
-            _fileAccess.Read(directory, fileName, onReadFinished);
+            PlatformAccess.Read(directory, fileName, onReadFinished);
         }
         
         /// <summary>
@@ -88,22 +121,22 @@
         /// <param name="onReadFinished">The calback event of a successful (bool: true) or failed read (bool: false).</param>
         public static void Read(string directory, string fileName, UnityAction<bool, byte[]> onReadFinished)
         {
-            _fileAccess.Read(directory, fileName, onReadFinished);
+            PlatformAccess.Read(directory, fileName, onReadFinished);
         }
 
         public static string ReadText(string directory, string fileName)
         {
-            return _fileAccess.ReadText(directory, fileName);
+            return PlatformAccess.ReadText(directory, fileName);
         }
 
         public static byte[] ReadBytes(string directory, string fileName)
         {
-            return _fileAccess.ReadBytes(directory, fileName);
+            return PlatformAccess.ReadBytes(directory, fileName);
         }
 
         public static void Copy(string directory, string newDirectory, string fileName, string newFileName)
         {
-            _fileAccess.Copy(directory, newDirectory, fileName, newFileName);
+            PlatformAccess.Copy(directory, newDirectory, fileName, newFileName);
         }
         
         /// <summary>
@@ -113,22 +146,22 @@
         /// <param name="fileName">The name of the file.</param>
         public static void Delete(string directory, string fileName)
         {
-            _fileAccess.Delete(directory, fileName);
+            PlatformAccess.Delete(directory, fileName);
         }
 
         public static void DeleteAllFilesInDirectory(string directory)
         {
-            _fileAccess.DeleteAllFilesInDirectory(directory);
+            PlatformAccess.DeleteAllFilesInDirectory(directory);
         }
 
         public static void GetAllFileNamesInDirectory(string directory, bool searchSubDirectories, UnityAction<bool, List<string>> onDirectorySearchComplete)
         {
-            _fileAccess.GetAllFileNamesInDirectory(directory, searchSubDirectories, onDirectorySearchComplete);
+            PlatformAccess.GetAllFileNamesInDirectory(directory, searchSubDirectories, onDirectorySearchComplete);
         }
         
         public static void GetAllDirectoryNamesInDirectory(string directory, UnityAction<bool, List<string>> onDirectorySearchComplete)
         {
-            _fileAccess.GetAllDirectoryNamesInDirectory(directory, onDirectorySearchComplete);
+            PlatformAccess.GetAllDirectoryNamesInDirectory(directory, onDirectorySearchComplete);
         }
         
         /// <summary>
